Cancel in the RN visit form should leave the visit as it was. Today a date, time or client picked in the form stays on the visit after Cancel, and so do the values from an OK that the week refused. A refused OK should leave the visit as it stood before OK.

Picking a date also throws away a typed comment and other unsaved entries. Picking a client leaves the previous client's documents and supervisory visit showing. Unsaved entries should survive both picks, everything shown should match the new date or client, and only employees active on the new date should be offered.

The form edits a live RNVisit. The date, shift and client handlers assign straight to visit_ as soon as their dialogs return OK, long before the user decides whether to keep the whole form. RNVisitForm_FormClosing runs Capture for any result other than Cancel, but for Cancel it does nothing at all. So Cancel skips writing the controls, yet whatever the pickers already put on the visit stays there.

Take a visit with client 12 and date 03/04. The user picks client 15, which the week accepts, then date 03/11, and presses Cancel. Under the present lines visit_.ClientId is 15 and visit_.Date is 03/11 when the form closes. With the new behaviour they are 12 and 03/04 again. The notebook form passes a visit together with its week, so leftover picks probably show up there and may be saved later with something else.

Capture has a similar leak. It writes comment, status, employee, reason and warning to the visit and only then asks week_.CheckVisit. If the week refuses, the message appears and the form stays open, but the refused values are already on the visit. Pressing Cancel afterwards does not remove them. The read-only case is awkward too: ro disables only Ok and Delete, so the pickers still write to the visit and Cancel, which is the only way out, keeps what they wrote.

The second half of the problem is what happens after a pick. btnDate_Click calls Fill, which sets every control from the visit. Typed text lives only in the controls until Capture, so if the stored comment is empty and the user has typed "late start", picking a date sets teComment.Text back to the empty text. An unsaved status, employee or warning is lost the same way.

btnClient_Click errs the other way: on success it changes only btnClient.Text. The supervisory visit lookup uses the client and date, so after moving from client 12 to client 15 the form still holds the lookup result for client 12, and the supervisory buttons reflect the wrong client. The list of unassigned documents likewise still belongs to client 12. That is worse than a stale label, because those buttons act on stored records.

One way out would be to keep the picked values in separate fields and write them only on OK. I decide against it, because CheckVisit takes the visit itself, and the document and supervisory code reads the client and date from visit_. Holding the picks elsewhere would mean a second copy of the visit or changed signatures outside this form. Writing to the visit and being able to put it back fits the present shape, and the shift and client handlers already do that in miniature with oldShift and oldId.

So I generalise that idea. takeSnapshot reads the eight things this form can write, namely date, shift, client, employee, status, reason, warning and comment, and returns an Action that writes them back. Using local variables and a closure keeps each value in its own type and needs no extra class. The shift goes through Copy when it is kept, as the existing shift handler does with oldShift, and again when it is restored, so the kept instance is never shared with the visit.

rememberVisit keeps the first snapshot only, taken just before the first write. I prefer that to taking it in the constructor, because a form that is opened and cancelled without any pick then writes nothing to the visit, which matters if the setters mark a record as changed. When Capture succeeds the kept snapshot is dropped, so if the same form were shown again, a later Cancel would return to the accepted state and not to an older one.

applyChecked carries the sequence that the shift handler, the client handler and Capture each spell out today: write, ask the week, and on refusal show its error text. It takes a fresh snapshot and uses that for the refusal, not the first one. That difference matters. If the user has an accepted client 15 and then picks a refused shift, the visit must return to client 15 with the old shift, not all the way to client 12. Only Cancel goes back to the beginning.

For Capture this means a refused OK takes the control values off the visit again while the controls keep what the user typed. The next OK writes them afresh, so nothing has to be entered twice. The picks made earlier remain on the visit during that time, since they are part of the state just before OK. The message text still comes from the week and appears once, after the values are put back.

For the display I split Fill. The control values are set only when the form loads, while refreshPicked updates the date, time and client texts, the document grids and the supervisory visit, and is used by Fill, the date pick and the client pick. The lock check on the date stays where it is, ahead of any write. I do not add the week's check to the date pick: a user may need to change date and time together, and Capture asks the week before the form closes with OK anyway.

The employee combo also depends on the date, because it is filled from Employee.ActiveEmployees( visit_.Date ), but only at load. LoadEmployees rebuilds it after a date pick and selects the same employee again through Employee.Get, the lookup Fill already relies on. If that employee is not offered for the new date, the combo ends up empty and OK then stores no employee. I accept that, since the empty combo is visible and the alternative is saving someone who is not active that day.

Some things stay outside Cancel on purpose. Moving a document or saving a supervisory visit acts on stored records at once, and undoing those would need a different design, so the header comment says so. Documents already assigned to the visit are not detached when the client changes either; the user can still do that by hand. Closing with Abort still goes through Capture exactly as before, which callers depend on for Delete.

A test should pin the boundaries. Pick a date, time and client, cancel, and expect all the original values. Have OK refused and expect the visit to equal its state before OK, with the typed comment still in the box, then cancel and expect the original. Type a comment, pick a date, and expect the comment to survive. Pick a client who has a supervisory visit on that date and expect Edit enabled and New disabled. Finally, pick a date on which the selected employee is inactive and expect an empty combo. One thing still has to be checked: that set accepts whatever getString returns for a comment that was never filled.

@@ -1,7 +1,10 @@
 /*
  * Edits one RNVisit within a WeekAttendance, copying its fields into controls and writing them
  * back on close. Every change of date, time or client is checked before it is kept: a lock check
- * for the date, and the week's CheckVisit for time and client. Documents move between a
+ * for the date, and the week's CheckVisit for time and client. Values the week refuses are taken
+ * off the visit again, and Cancel puts back what the visit held before the form first wrote to it.
+ * Document moves and supervisory visits are stored at once, so Cancel does not undo them. A new
+ * date or client reloads the parts of the form that depend on it. Documents move between a
  * client-wide list of unassigned records and the list assigned to this visit, and both grids are
  * reloaded after each move. The client's supervisory visit for the visit date is kept in svvisit_
  * and saved in one transaction. refreshSupervisoryVisit enables only the buttons that fit whether
@@ -28,11 +31,14 @@
 		WeekAttendance week_ = null;
 		SVVisit svvisit_ = null;
 		RNVisit visit_ = null;
+		// Puts the visit back as it was before the first write of this form; null while nothing has
+		// been written.
+		Action restoreVisit_ = null;
 
 
 		/// <summary>
 		/// ro disables only Ok and Delete, so Cancel and the document and supervisory-visit buttons
-		/// still work.
+		/// still work. Date, time and client can be picked too, but Cancel takes them back.
 		/// </summary>
 		public RNVisitForm( RNVisit visit, WeekAttendance week, bool ro = false )
 		{
@@ -42,6 +48,61 @@
 
 			btnOk.Enabled = !ro;
 			btnDelete.Enabled = !ro;
+		}
+
+		/// <summary>
+		/// Reads every field this form can write and returns an action that writes the same values
+		/// back to the visit.
+		/// </summary>
+		private Action takeSnapshot()
+		{
+			var date = visit_.Date;
+			var shift = visit_.Shift.Copy;
+			var clientId = visit_.ClientId;
+			var employeeId = visit_.EmployeeId;
+			var status = visit_.Status;
+			var reason = visit_.Reason;
+			var warning = visit_.Warning;
+			var comment = visit_.getString( "comment" );
+			return () =>
+			{
+				visit_.Date = date;
+				// A copy again, so the kept shift is never shared with the visit.
+				visit_.Shift = shift.Copy;
+				visit_.ClientId = clientId;
+				visit_.EmployeeId = employeeId;
+				visit_.Status = status;
+				visit_.Reason = reason;
+				visit_.Warning = warning;
+				visit_.set( "comment", comment );
+			};
+		}
+
+		private void rememberVisit()
+		{
+			// Only the state before the first write counts for Cancel.
+			if( restoreVisit_ == null )
+				restoreVisit_ = takeSnapshot();
+		}
+
+		/// <summary>
+		/// Runs change on the visit and keeps the result only if the week accepts it. Otherwise the
+		/// visit returns to its state just before the call and the week's error text is shown.
+		/// </summary>
+		private bool applyChecked( Action change )
+		{
+			rememberVisit();
+			Action undo = takeSnapshot();
+			change();
+			String error = "";
+			if( !week_.CheckVisit( visit_, ref error ) )
+			{
+				undo();
+				MessageBox.Show( error );
+				return false;
+			}
+
+			return true;
 		}
 
 		private void refreshSupervisoryVisit()
@@ -97,23 +158,51 @@
 			}
 		}
 
-		private void Fill()
+		private void LoadEmployees()
+		{
+			var selected = cobEmployees.SelectedItem as Employee;
+			cobEmployees.Items.Clear();
+			// Only employees active on the visit date who carry the supervisory_visit flag can be
+			// chosen.
+			foreach( var result in Employee.ActiveEmployees( visit_.Date ) )
+			{
+				if( result.getBool( "supervisory_visit" ) )
+				{
+					cobEmployees.Items.Add( result );
+				}
+			}
+			// An employee who is not in the new list leaves the combo without a selection.
+			cobEmployees.SelectedItem = selected != null ? Employee.Get( selected.Id ) : null;
+		}
+
+		/// <summary>
+		/// Shows the picked date, time and client and reloads what depends on them. The controls that
+		/// are written back only on close are left alone, so unsaved entries survive a pick.
+		/// </summary>
+		private void refreshPicked()
 		{
 			btnDate.Text = DTime.ToMMddyyyy( visit_.Date, "/" );
 			btnShift.Text = visit_.Shift.IntervalInfo;
-			// A ClientId or EmployeeId of 0 means none is chosen: a blank client and no selected
-			// employee.
+			// A ClientId of 0 means none is chosen.
 			btnClient.Text = visit_.ClientId == 0 ? "" : Client.Get( visit_.ClientId ).FullName;
+
+			ResetFiles();
+			refreshSupervisoryVisit();
+		}
+
+		private void Fill()
+		{
+			// An EmployeeId of 0 means none is chosen.
 			cobEmployees.SelectedItem = visit_.EmployeeId > 0 ? Employee.Get( visit_.EmployeeId ) : null;
 			cobStatuses.SelectedItem = visit_.Status;
 			cobCancel.SelectedItem = visit_.Reason > 0 ? CancelReason.Find( visit_.Reason ) : null;
 			teComment.Text = visit_.getString( "comment" );
 			chkWarning.Checked = visit_.Warning;
 
-			ResetFiles();
-		}
-
-		private bool Capture()
+			refreshPicked();
+		}
+
+		private void writeControls()
 		{
 			visit_.set( "comment", teComment.Text );
 			// With nothing selected the status falls back to None and the employee to Id 0.
@@ -127,29 +216,23 @@
 				visit_.Reason = cobCancel.SelectedItem == null ? 0 : ( cobCancel.SelectedItem as CancelReason ).Id;
 			}
 			visit_.Warning = chkWarning.Checked;
-			String error = "";
-			// A false result keeps the form open through FormClosing and shows the week's error
-			// text.
-			if( !week_.CheckVisit( visit_, ref error ) )
-			{
-				MessageBox.Show( error );
+		}
+
+		private bool Capture()
+		{
+			// A false result keeps the form open through FormClosing. The controls keep their
+			// entries then, while the visit is back in its state before the call.
+			if( !applyChecked( writeControls ) )
 				return false;
-			}
-
+
+			// The visit is accepted as it is now, so there is nothing left to put back.
+			restoreVisit_ = null;
 			return true;
 		}
 
 		private void RNVisitForm_Load( object sender, EventArgs e )
 		{
-			// Only employees active on the visit date who carry the supervisory_visit flag can be
-			// chosen.
-			foreach( var result in Employee.ActiveEmployees( visit_.Date ) )
-			{
-				if( result.getBool( "supervisory_visit" ) )
-				{
-					cobEmployees.Items.Add( result );
-				}
-			}
+			LoadEmployees();
 			foreach( RNVisit.Statuses status in Enum.GetValues(typeof(RNVisit.Statuses)) )
 			{
 				cobStatuses.Items.Add( status );
@@ -159,7 +242,6 @@
 
 			// Fill selects items from the combo lists, so the lists are filled first.
 			Fill();
-			refreshSupervisoryVisit();
 		}
 
 		private void btnDate_Click( object sender, EventArgs e )
@@ -171,9 +253,10 @@
 				// A true result from CheckLock leaves the date as it was.
 				if( VisitLock.CheckLock( dlg.Date.Date, DBUtils.OpenConnection ) )
 					return;
+				rememberVisit();
 				visit_.Date = dlg.Date.Date;
-				Fill();
-				refreshSupervisoryVisit();
+				LoadEmployees();
+				refreshPicked();
 			}
 		}
 
@@ -182,15 +265,8 @@
 			ShiftForm dlg = new ShiftForm( visit_.Shift );
 			if( dlg.ShowDialog() == DialogResult.OK )
 			{
-				// check
-				Shift oldShift = visit_.Shift.Copy;
-				visit_.Shift = dlg.Shift;
-				String error = "";
-				if( !week_.CheckVisit( visit_, ref error ) )
-				{
-					visit_.Shift = oldShift;
-					MessageBox.Show( error );
-				}
+				// After a refusal the visit has its old time again, and the button shows that.
+				applyChecked( () => visit_.Shift = dlg.Shift );
 				btnShift.Text = visit_.Shift.IntervalInfo;
 			}
 		}
@@ -207,6 +283,12 @@
 			{
 				e.Cancel = !Capture();
 			}
+			else if( restoreVisit_ != null )
+			{
+				// Picks are written to the visit at once, so Cancel has to take them back.
+				restoreVisit_();
+				restoreVisit_ = null;
+			}
 		}
 
 		private void btnClient_Click( object sender, EventArgs e )
@@ -215,19 +297,11 @@
 			dlg.SelectMode = true;
 			if( dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK )
 			{
-				uint oldId = visit_.ClientId;
-				visit_.ClientId = dlg.ClientId;
-				String error = "";
-				// The new client is kept only if the week accepts it; otherwise the old id is
-				// restored.
-				if( !week_.CheckVisit( visit_, ref error ) )
-				{
-					visit_.ClientId = oldId;
-					MessageBox.Show( error );
-				}
-				else
-				{
-					btnClient.Text = Client.Get( visit_.ClientId ).FullName;
+				// The new client is kept only if the week accepts it. The documents and the
+				// supervisory visit belong to the client, so they are reloaded with it.
+				if( applyChecked( () => visit_.ClientId = dlg.ClientId ) )
+				{
+					refreshPicked();
 				}
 			}
 		}
